Background music can be brought in gradually, but it can only be taken away abruptly: stopping it cuts the track dead at whatever volume it has. We want callers to be able to let the current music die away to silence over a time they choose and then stop, starting from its present volume even if it is still fading in. Asking for music again during the fade must bring it back at full volume, and an immediate stop must also end any fade in progress. Existing calls should sound as they do today.

The class treats the two ends of a track unevenly. playFade sets the volume to 0, starts the clip and arms fadeTimer, and Update then raises the volume until the timer runs out. The other end is stopBGM, whose whole body is Audio.Stop(). A track playing at volume 1 is at full loudness in one frame and gone in the next, and a caller who wants a softer ending has nothing to ask for.

The cause sits in Update as much as in stopBGM. The fade arithmetic knows one direction only: the volume is 1 minus fadeTimer over fadeTimerMax, and when the timer reaches 0 the code calls resetVolume, which puts the volume at 1. Arming the same timer for a stop would therefore drop the music to silence and bring it back up, the opposite of what is wanted. Update has to know which way the fade is going, and the end of a fade-out has to be a stop.

I add a public stopFade beside stopBGM, with the same 180 default that playFade has, and two pieces of state: isFadeOut for the direction and fadeOutFrom for the volume at which the fade-out began. The countdown itself is shared. A second, separate timer would allow both fades to run at once and fight over one AudioSource volume. With one timer, starting either fade replaces the other, which is the only sensible meaning with a single source.

I considered giving stopBGM an optional time instead. The enemy ball script calls it without arguments and would still compile, but a method with no parameters may also be bound from a scene event, and changing its signature could break such a binding. I would have to check the scenes to know. A separate method avoids the question and reads as the natural partner of playFade.

The starting volume matters because music can be told to leave while it is still arriving. Take playFade with 180 and let 90 of game delta time pass: the volume is 1 - 90/180, so 0.5. If stopFade(60f) is called then and the formula were just the remaining fraction, the next frame would jump to nearly 1 before falling. Multiplying by fadeOutFrom keeps it continuous: after 30 more the volume is 0.5 * (30/60), which is 0.25, and after 60 the source stops. Today the only choice at that point is stopBGM, which goes from 0.5 to nothing at once.

For the plain case, a track at volume 1 with stopFade() and its 180 default is at 0.5 after 90 and at 0.25 after 135. At 180 the timer is no longer above 0, and Update calls stopBGM. The order inside stopBGM is important: Audio.Stop() comes first and resetVolume second. The other way round, the volume would go to 1 while the clip is still playing, which risks a blip of full-volume sound at the end of a fade meant to be silent there.

Having stopBGM call resetVolume also settles an immediate stop in the middle of a fade. At present the timer keeps counting after Audio.Stop(), and Update goes on changing the volume of a silent source. That is harmless while every fade ends at 1, but a leftover fade-out would end in another stop. Clearing the state at the stop removes that possibility. Nobody hears a difference, since the source is already silent when the volume returns to 1.

Starting music again during a fade-out needs care in the overload that takes an AudioClip. It returns early when the requested clip is already the current one and is playing, before it reaches resetVolume. With a fade-out running that condition holds, so the request would be swallowed and the track would still die a moment later. The game manager plays a BGM taken from chip data, probably through this overload, so the case is realistic. Inside the early return I call resetVolume, but only if isFadeOut is set. A repeated request during a fade-in keeps returning without touching the volume, exactly as now.

The overload that takes an index calls resetVolume as its first statement, so clearing isFadeOut in resetVolume is enough to call the fade-out off there. I only document that on the method, because it is now something a caller can rely on. playFade does not go through resetVolume, so it has to clear the flag itself; otherwise a new track faded in over a departing one would inherit the downward direction and be stopped when its timer ran out. I clear it next to the place where the timer is armed, which leaves the early return for an index past the end alone.

Repeated calls to stopFade are the subtle case. Game code often sits in a per-frame check, and if every call took the current volume and a full timer, the countdown would never get anywhere and the music would only creep towards silence without stopping. So a call made during a fade-out is ignored when the time left is no longer than the time asked for. With 20 left, stopFade(60f) changes nothing, while stopFade(10f) starts again from the current volume and finishes sooner. The shorter request wins, which is what someone hurrying the music out would expect.

There are two inputs with nothing to fade. A timer of 0 or less would never satisfy the fadeTimer > 0 test in Update, so the music would simply play on; I treat it as an immediate stop. If the source is not playing, there is no sound to lower, and arming a timer would only leave state behind, so that goes to stopBGM as well. One thing still to check in the engine is what isPlaying reports while only a one-shot sounds on the source, since that decides whether the one-shot is faded or cut.

The fade-out uses the same Game delta time as the fade-in, because both share the one subtraction in Update. If that clock halts when the game is paused, as it probably does, a fade-out waits too and goes on afterwards. I keep that symmetry. The summary about counting down to 0 currently sits above defaultIndex although it describes fadeTimer; as I am describing the fade state anyway, it belongs on fadeTimer, and the file's opening comment should mention the new behaviour.

A test should drive Update with a known delta and pin down the volume halfway through a fade-out from 1 and from 0.5, that the source is stopped at the end, and that the volume is back at 1 after that. It should also cover asking for the same clip again mid-fade, playFade during a fade-out ending at volume 1 with the clip still playing, stopBGM during either fade, and per-frame stopFade calls still reaching the stop. The arena wave controller's playFade with 180 should still give 0.5 at 90, since the fade-in formula is untouched.

@@ -2,7 +2,9 @@
  * Plays background music through one AudioSource from an indexed Clip array. play starts a track
  * at full volume unless that clip is already playing, and cancels any fade in progress. playFade
  * starts a clip from silence, and Update raises the volume linearly over the given time using game
- * delta time. resume goes back to the index last stored with setDefault.
+ * delta time. stopFade is the counterpart: Update lowers the volume linearly from wherever it is
+ * down to silence and then stops the track. Only one fade runs at a time, and the latest one wins.
+ * resume goes back to the index last stored with setDefault.
  */
 using System;
 using app.manager;
@@ -21,13 +23,26 @@
         [SerializeField]
         private AudioClip[] Clip = null;
 
+        /// <summary>
+        /// Full length of the current fade, in the same unit as fadeTimer.
+        /// </summary>
         private float fadeTimerMax { get; set; }
-
-        private float fadeTimer { get; set; }
 
         /// <summary>
         /// Counts down toward 0; the fade is active only while this is above 0.
         /// </summary>
+        private float fadeTimer { get; set; }
+
+        /// <summary>
+        /// True while the current fade lowers the volume and ends in a stop.
+        /// </summary>
+        private bool isFadeOut { get; set; }
+
+        /// <summary>
+        /// Volume at the moment the fade-out began; only meaningful while isFadeOut is true.
+        /// </summary>
+        private float fadeOutFrom { get; set; }
+
         private int defaultIndex { get; set; }
 
         /// <summary>
@@ -46,12 +61,20 @@
             // Example: with timer 180, after 90 of game delta time fadeTimer is 90, so Update sets
             // the volume to 1 - 90/180 = 0.5.
             this.fadeTimerMax = this.fadeTimer = timer;
+            // The new track may replace one that was fading out; it must not inherit the direction.
+            this.isFadeOut = false;
         }
 
         public void play(AudioClip audio)
         {
             if (this.Audio.clip == audio && this.Audio.isPlaying)
             {
+                // The track is wanted again, so it must not die away under the caller. A fade-in
+                // is left to finish by itself.
+                if (this.isFadeOut)
+                {
+                    this.resetVolume();
+                }
                 return;
             }
             this.resetVolume();
@@ -59,6 +82,9 @@
             this.Audio.Play();
         }
 
+        /// <summary>
+        /// Calls off any fade first, so a track that stopFade is taking down returns to full volume.
+        /// </summary>
         public void play(int index, bool setDefault = false)
         {
             this.resetVolume();
@@ -92,6 +118,7 @@
         {
             this.Audio.volume = 1f;
             this.fadeTimer = 0f;
+            this.isFadeOut = false;
         }
 
         /// <summary>
@@ -105,9 +132,37 @@
             this.Audio.PlayOneShot(Clip[index]);
         }
 
+        /// <summary>
+        /// Stops at once and ends any fade in progress.
+        /// </summary>
         public void stopBGM()
         {
+            // Stop comes first, so that restoring the volume cannot be heard.
             this.Audio.Stop();
+            this.resetVolume();
+        }
+
+        /// <summary>
+        /// Lowers the volume from its current value to silence over the given time, then stops.
+        /// With a timer of 0 or less, or when nothing is playing, this is the same as stopBGM.
+        /// </summary>
+        public void stopFade(float timer = 180f)
+        {
+            if (timer <= 0f || !this.Audio.isPlaying)
+            {
+                this.stopBGM();
+                return;
+            }
+            // A fade-out that ends at least as soon is kept, so calling this every frame does not
+            // keep pushing the end away. A shorter timer still hurries it up.
+            if (this.isFadeOut && this.fadeTimer <= timer)
+            {
+                return;
+            }
+            // Starting from the current volume avoids a jump when a fade-in is still running.
+            this.fadeOutFrom = this.Audio.volume;
+            this.isFadeOut = true;
+            this.fadeTimerMax = this.fadeTimer = timer;
         }
 
         void Update()
@@ -117,7 +172,20 @@
                 this.fadeTimer -= DeltaTimeController.getDeltaTime(DeltaTimeController.Type.Game);
                 if (this.fadeTimer <= 0)
                 {
-                    this.resetVolume();
+                    if (this.isFadeOut)
+                    {
+                        this.stopBGM();
+                    }
+                    else
+                    {
+                        this.resetVolume();
+                    }
+                }
+                else if (this.isFadeOut)
+                {
+                    // Example: from volume 0.5 with timer 60, after 30 the volume is
+                    // 0.5 * (30/60) = 0.25.
+                    this.Audio.volume = this.fadeOutFrom * (this.fadeTimer / this.fadeTimerMax);
                 }
                 else
                 {
